An observation in the Hansen exchange records where a defect starts and ends, both as distances along the section and as clock positions, but the entity cannot say how much of the section the defect covers. Any code that needs this must subtract raw distances and parse clock strings itself, and it easily gets reversed distances or a span across 12 o'clock wrong. We want both kinds of observation to report their covered length, whether they run along the section, and their covered clock hours, with unknown kept distinct from zero. Exchanged fields must stay as they are.

The observation model already carries everything needed to describe how far a defect reaches. Distfrom and Distto give two distances, Obposfrom and Obposto give two clock positions, and Reldistfr and Reldistto give a second pair of distances. All of them are plain auto-properties with an exchange name, so the model stores both ends but never relates one to the other. Whoever wants the extent has to work it out from the raw fields.

That calculation has traps that are specific to this entity. The first is the choice of distance pair. Reldistfr and Reldistto are plain decimals, and their own comment says that an unset value reads as 0. The export code also writes Reldistto as 0 and sets Distto equal to Distfrom. For an exported observation with Reldistfr at 12.5, subtracting the relative pair therefore gives -12.5, although the observation is a single point. The nullable pair gives 0 for the same observation, which is the right answer.

So I base the covered length on Distfrom and Distto only. I considered falling back to the relative pair when the nullable pair is empty, but Reldistto at 0 can mean either that nothing was recorded or that the value really is 0, and Reldistfr has the same ambiguity. A fallback would present a guess as a measurement. Returning null when either nullable distance is missing is more honest, and I extend the comment on the relative pair to explain why it is not used.

The second trap is direction. The export code sometimes computes Distfrom as the section length minus the relative distance, so the distances can be counted from either end. An observation that covers a stretch could then probably arrive with the larger value in Distfrom. I take the absolute difference, so Distfrom 12.5 with Distto 20 gives 7.5, and Distfrom 40 with Distto 35 gives 5 rather than -5. The result is in whatever unit the two distances use, because nothing in the calculation converts it.

GetCoveredLength answers the question of amount, but some callers only want to know whether the observation runs along the section at all. IsContinuous covers that by comparing the length with 0. The comparison is on a nullable decimal, so it is false when the length is null, which means that a missing distance counts as not continuous. That loses the difference between a point and an unknown extent, so its comment says so, and a caller who cares can look at GetCoveredLength instead.

The third trap is the clock. Obposfrom and Obposto are strings, and the import code turns them into integer clock positions, so I treat them as hours on a twelve-hour face. Plain subtraction fails as soon as the span passes the top: from 10 to 2 it gives -8, while the defect covers 4 hours. An absolute value does not help here, because 8 is the length of the opposite arc. The calculation has to wrap.

GetCoveredClockHours subtracts the start from the end, adds 12 and takes the remainder modulo 12. From 10 to 2 that is 4 modulo 12, so the result is 4, and from 2 to 10 it is 20 modulo 12, so the result is 8. The order of the fields matters on purpose, because I read the span clockwise from Obposfrom to Obposto. This reading follows from the field names and is probably what the exchange means, but it should be checked against real data. Position 12 needs no special case: from 12 to 3 gives 3, and from 3 to 12 gives 9.

Equal positions are the one case that the two strings cannot settle. A span from 12 to 12 could be a point at the top or a ring around the whole circumference, and nothing in the pair tells them apart. The formula gives 0, which matches how the length treats equal ends. I keep that result and state the limitation in the comment, so that nobody reads 0 as proof that the defect is small. Inferring a ring from the observation code would require knowledge of the codes that does not belong in this entity.

Parsing must not turn bad input into a believable answer. A private helper, ParseClockPosition, uses int.TryParse with the invariant culture and returns null for anything that is not a whole number from 1 to 12. An empty or null string, "A", "0" and "13" all make the span null, while "03" and "3" mean the same hour. Rejecting 0 matters because 0 is not an hour on a twelve-hour face, and the formula would otherwise silently treat it as 12. The import code has its own string conversion, but how it handles bad text would have to be checked, and a strict local helper avoids depending on that.

I make these members methods rather than calculated properties. The exchange probably discovers its fields by looking at the properties of the model, and an extra property without an exchange name could then turn up where only real fields are expected. Methods avoid that question, and the comment at the head of the new region records the reason. The existing properties keep their names, types and exchange names, so code that fills or reads them today is unaffected.

The members belong on SMFO rather than on a concrete type, because both observation kinds share the distances and the positions. The header comment gains a sentence about this, since it currently describes the class as holding only fields and media. Math needs the System namespace, and the parse call needs System.Globalization, so both imports come in. The comments on the two ends of each pair now say what they bound and name the method that uses them.

Tests should pin down the ambiguous cases rather than the simple ones. For length, they should cover equal distances giving 0, reversed distances giving a positive value, and a missing end giving null with IsContinuous false, even when Reldistto holds a value. For the clock, they should cover 10 to 2, 2 to 10, 12 to 3, equal positions, and each kind of rejected string on either side. Running a few of them on both concrete types would confirm that the behaviour is shared.

@@ -1,12 +1,15 @@
 /*
  * Describes one observation along a section for the Hansen exchange. The abstract SMFO holds every
- * shared field plus a list of attached media. The two concrete types differ in the exchange name
+ * shared field plus a list of attached media, and works out from those fields how much of the
+ * section the observation covers. The two concrete types differ in the exchange name
  * on the class, and NewSectionObservationHansen also adds INSPNO. Code that handles either kind
  * can work through SMFO.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Entities;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Exchange.Hansen.Entities
 {
@@ -30,7 +33,8 @@
         
         /// <summary>
         /// Reldistfr and Reldistto are non-nullable, so an unset value reads as 0 rather than null,
-        /// unlike the other distances here.
+        /// unlike the other distances here. GetCoveredLength does not use them for that reason: a
+        /// Reldistto of 0 does not show whether an end was recorded.
         /// </summary>
         [DataExchangeName("RELDISTFR")]
         public decimal Reldistfr { get; set; }
@@ -41,9 +45,15 @@
         [DataExchangeName("DEFECTPERCENT")]
         public int? Defectpercent { get; set; }
 
+        /// <summary>
+        /// One end of the covered stretch. It can be larger than Distto. See GetCoveredLength.
+        /// </summary>
         [DataExchangeName("DISTFROM")]
         public decimal? Distfrom { get; set; }
 
+        /// <summary>
+        /// The other end of the covered stretch, equal to Distfrom for a single point.
+        /// </summary>
         [DataExchangeName("DISTTO")]
         public decimal? Distto { get; set; }
 
@@ -86,9 +96,15 @@
         [DataExchangeName("OBSCODE.DESCRIPT")]
         public string ObcodeDescription { get; set; }
 
+        /// <summary>
+        /// Clock position where the observation starts. See GetCoveredClockHours.
+        /// </summary>
         [DataExchangeName("OBPOSFROM")]
         public string Obposfrom { get; set; }
 
+        /// <summary>
+        /// Clock position where the observation ends, going clockwise from Obposfrom.
+        /// </summary>
         [DataExchangeName("OBPOSTO")]
         public string Obposto { get; set; }
 
@@ -106,6 +122,66 @@
 
         [DataExchangeName("WIDTHUOM")]
         public string Widthuom { get; set; }
+
+        #endregion
+
+        #region Coverage
+        // These are methods rather than properties, so that every property here is an exchanged field.
+
+        private const int ClockHours = 12;
+
+        /// <summary>
+        /// Length of the stretch between Distfrom and Distto, in the unit of those distances.
+        /// It is 0 for a single point and null when either distance is missing.
+        /// </summary>
+        public decimal? GetCoveredLength()
+        {
+            if (!Distfrom.HasValue || !Distto.HasValue)
+            {
+                return null;
+            }
+
+            // The distances can be counted from either end, so Distfrom may be the larger one.
+            return Math.Abs(Distto.Value - Distfrom.Value);
+        }
+
+        /// <summary>
+        /// True when the observation runs along the section. It is false for a single point, and
+        /// also when the covered length is unknown.
+        /// </summary>
+        public bool IsContinuous()
+        {
+            return GetCoveredLength() > 0;
+        }
+
+        /// <summary>
+        /// Hours covered clockwise from Obposfrom to Obposto, or null when either is not a whole
+        /// hour from 1 to 12. Equal positions give 0, even if a full ring was meant.
+        /// </summary>
+        public int? GetCoveredClockHours()
+        {
+            int? startHour = ParseClockPosition(Obposfrom);
+            int? endHour = ParseClockPosition(Obposto);
+            if (!startHour.HasValue || !endHour.HasValue)
+            {
+                return null;
+            }
+
+            // Adding a full turn keeps the result positive when the span passes 12 o'clock.
+            return (endHour.Value - startHour.Value + ClockHours) % ClockHours;
+        }
+
+        private static int? ParseClockPosition(string position)
+        {
+            int hour;
+            bool isNumber = int.TryParse(position, NumberStyles.Integer, CultureInfo.InvariantCulture, out hour);
+            if (!isNumber || hour < 1 || hour > ClockHours)
+            {
+                return null;
+            }
+
+            return hour;
+        }
 
         #endregion
     }
